A SqlException built for tests always holds exactly one error, and that error's own text is empty even when a message has been configured. Code that walks the Errors collection, looking for a number beyond the first or gathering the texts, therefore can't be exercised realistically. The builder should let a test describe several errors, each with its own number and text, kept in the order given after the main one. The main error should also carry the configured message instead of an empty string. Existing chains must still compile and give the same first error number and exception message.

At present Build makes a single SqlError, hands it to CreateSqlErrorCollection, and wraps the result through CreateSqlException. The parameter of CreateSqlErrorCollection is one SqlError and Add is invoked once, so no chain of calls can produce a second entry. SQL Server does report several errors for one failed batch, typically a cause followed by a notice that the statement was terminated, and handlers often loop over Errors for that reason. A test built on this class can only ever drive the first pass of such a loop.

The second gap is in the argument array in CreateSqlError. The number goes in from the field, but the three string slots all receive string.Empty, and the fifth argument is the error's message. The header comment says the configured message goes on the exception, so ex.Message and ex.Errors[0].Message disagree. Adding further errors with texts while the first stays blank would make the collection stranger still, so I want both solved together.

Take WithErrorNumber(1205) and WithErrorMessage("deadlock victim"). Under the present lines Errors has a count of 1, its number is 1205 and its message is "". Under the new lines the count is still 1 and the number still 1205, but the message reads "deadlock victim". If the chain also calls WithAdditionalError(3621, "statement terminated"), the count becomes 2, with 1205 first and 3621 second, each holding its own text. Today that second entry simply can't be expressed.

I considered making WithErrorNumber append an error on every call, which would need no new method. That would quietly change what a repeated call means: now the last number wins, and a helper that sets a default which a test then overrides would end up with two errors. A separate WithAdditionalError keeps both existing setters as plain overwrites. It takes the number and text together, because a number and a message set by separate calls would leave it unclear which error each belongs to.

Order matters, since SqlException probably takes its Number from the first entry of the collection. Build therefore always puts the configured error first and then appends the others in call order, wherever WithAdditionalError falls in the chain. I store the additional ones as number and text pairs and create the SqlError objects inside Build, so two builds from one builder get separate error instances, as they do now. The pairs stay on the builder, so a second Build repeats them, just as the number and message fields persist.

An unset message needs care. The field is null by default, and passing that straight to the SqlError constructor would turn today's empty string into null for every test that sets only a number. CreateSqlError falls back to string.Empty, which covers a null text on an additional error as well. The exception's own message is left alone: it stays the configured one and isn't assembled from all the texts, because existing assertions on it should keep holding. The remaining constructor arguments, including the two zero bytes, also stay as they are. The one thing an existing caller could notice is the first error's message, and a test asserting that it is empty while a message is configured seems unlikely, though that still has to be checked.

A test should pin down four things: a number alone gives one error with an empty text; a number and message give one error carrying both; two additional errors land after the main one in call order with their own texts; and adding an error before calling WithErrorNumber still leaves the configured number in front. The comments have to follow too, since the header speaks of one error, the summary speaks of both setters, and the note on the eight constructor parameters says everything after the number is a zero, an empty string or a new Exception.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder that produces SqlException instances for tests. SqlError, SqlErrorCollection and
  * SqlException have no public constructors, so Build creates each through reflection on non-public
- * members. It wraps one error carrying the configured number in a collection, then wraps that
- * collection in the exception carrying the configured message.
+ * members. It puts a main error carrying the configured number and message in a collection, adds
+ * any additional errors after it in call order, then wraps that collection in the exception
+ * carrying the configured message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -15,15 +17,18 @@
     {
         private int errorNumber;
         private string errorMessage;
+        private readonly List<KeyValuePair<int, string>> additionalErrors = new List<KeyValuePair<int, string>>();
         public SqlException Build()
         {
-            SqlError sqlError = this.CreateSqlError();
-            SqlErrorCollection sqlErrorCollection = this.CreateSqlErrorCollection(sqlError);
+            // The configured error always comes first, wherever the additional ones were added.
+            var sqlErrors = new List<SqlError> { this.CreateSqlError(this.errorNumber, this.errorMessage) };
+            sqlErrors.AddRange(this.additionalErrors.Select(e => this.CreateSqlError(e.Key, e.Value)));
+            SqlErrorCollection sqlErrorCollection = this.CreateSqlErrorCollection(sqlErrors);
             return this.CreateSqlException(sqlErrorCollection);
         }
 
         /// <summary>
-        /// Both setters return this so calls chain; unset fields stay 0 and null.
+        /// Every With method returns this so calls chain; unset fields stay 0 and null.
         /// </summary>
         public SqlExceptionBuilder WithErrorNumber(int number)
         {
@@ -35,20 +40,33 @@
             this.errorMessage = message;
             return this;
         }
-        private SqlError CreateSqlError()
+        /// <summary>
+        /// Adds an error after the configured one. Each call adds another, in call order; the
+        /// message of the exception itself is not affected.
+        /// </summary>
+        public SqlExceptionBuilder WithAdditionalError(int number, string message)
         {
-            // Picks the constructor with eight parameters: the error number goes first, the rest
-            // are zeros, empty strings and a new Exception. If none matches, FirstOrDefault gives
-            // null and Invoke throws NullReferenceException.
+            this.additionalErrors.Add(new KeyValuePair<int, string>(number, message));
+            return this;
+        }
+        private SqlError CreateSqlError(int number, string message)
+        {
+            // Picks the constructor with eight parameters: the error number goes first and the
+            // message fifth (empty when null), the rest are zeros, empty strings and a new
+            // Exception. If no constructor matches, FirstOrDefault gives null and Invoke throws
+            // NullReferenceException.
             return typeof(SqlError).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(c => c.GetParameters().Count() == 8)
-                 .Invoke(new object[] { this.errorNumber, (byte)0, (byte)0, string.Empty, string.Empty, string.Empty, 0, new Exception() }) as SqlError;
+                 .Invoke(new object[] { number, (byte)0, (byte)0, string.Empty, message ?? string.Empty, string.Empty, 0, new Exception() }) as SqlError;
         }
-        private SqlErrorCollection CreateSqlErrorCollection(SqlError sqlError)
+        private SqlErrorCollection CreateSqlErrorCollection(IEnumerable<SqlError> sqlErrors)
         {
             var sqlErrorCollection = typeof(SqlErrorCollection).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0].Invoke(new object[] { }) as SqlErrorCollection;
-            // Add is non-public, so the error is inserted by reflection.
-            typeof(SqlErrorCollection).GetMethod("Add", BindingFlags.Instance | BindingFlags.NonPublic)
-                 .Invoke(sqlErrorCollection, new object[] { sqlError });
+            // Add is non-public, so each error is inserted by reflection.
+            MethodInfo addMethod = typeof(SqlErrorCollection).GetMethod("Add", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (SqlError sqlError in sqlErrors)
+            {
+                addMethod.Invoke(sqlErrorCollection, new object[] { sqlError });
+            }
 
             return sqlErrorCollection;
         }
